A Project stereotype can name only one RightsPath. When that reference is empty on a Project, delegation stops and the Project falls back to the ordinary assignment and deputy checks, even if another reference on it would be a sensible source of rights. Let RightsPath hold several paths separated by semicolons, in order of preference, with the first one that is filled in on the Project deciding the rights. Single-instance and batch lookups must agree on the choice. A RightsPath with one path must give the same rights as today.

Both rights methods treat a Project specially. They fetch its stereotype, and if that has a non-empty RightsPath they pass the whole string to Cntx.GetRefValue as one path. When the resulting reference is not empty, the rights on that object become the answer: the single method returns them at once, and the batch method stores them under inst.Reference and continues to the next instance. When the reference is empty, nothing else is tried and the Project goes on to the ordinary checks.

That is the gap. A stereotype applies to many Projects, and they need not all have the same reference filled in. An administrator who wants rights from one object where it exists, and from a second one otherwise, has no way to say so. The only fallback is the general chain that the header comment describes, which grants Master or nothing, and that is a different thing from delegated rights.

The setting to extend is RightsPath itself, since it already carries the choice of source per stereotype. I let it hold a semicolon-separated list tried from left to right. A second property on ProjectStereotype would mean changing a class defined elsewhere and would cap the number of alternatives at two. A semicolon is unlikely to occur inside a path that GetRefValue accepts today, though whether any stored RightsPath already contains one still has to be checked.

The stereotype lookup and the path test now stand twice, once per method, differing only in the variable name of the instance. Adding a loop to both copies would invite the two to drift apart, and the task asks that they agree. So I put the choice of object into one private method, GetDelegatedRightsRef, which takes the ProjectManager and the Project and returns either the chosen reference or AlfaReference.Empty. Each caller keeps only its own part: one returns the rights, the other records them and continues. The ProjectManager stays a parameter because the batch method sets one up for reuse, and the helper should not create its own.

Take a Project with stereotype RightsPath "Sponsor;Program", where Sponsor is empty and Program points to object P. Under the present lines GetRefValue receives the literal text "Sponsor;Program", which is not a usable path, so delegation to P does not happen. Under the new lines Sponsor is read first and found empty, Program is read next, and the result is GetInstanceRights for P. If Sponsor points to S instead, S decides and Program is never read.

With the plain value "Program" the split yields a single entry, GetRefValue gets the same text as now, and the outcome is the same in both methods: rights on P when the reference is filled, the ordinary checks when it is not. An unknown stereotype and an empty RightsPath both give AlfaReference.Empty, so they also fall through as they do today.

One decision needs stating: the first filled reference wins, even if the rights on it turn out to be None. I considered asking for rights on each object and keeping the highest, but that would turn an ordered preference into a union and grant access that a single path never granted. It would also break with the present behaviour, where a non-empty reference settles the matter whatever level comes back. Choosing by reference rather than by level keeps that rule and costs only one rights lookup per Project.

Entries are trimmed, because people will naturally type "Sponsor; Program" with a space, and blank entries from a doubled or trailing semicolon are skipped. The visible side effect is that a lone path with stray spaces around it is now read without them, where today the spaces go to GetRefValue as they are, and a path of only spaces now counts as empty. I also use string.IsNullOrEmpty for the setting, since Split needs a real string; a null RightsPath, if one can occur, therefore means no delegation.

Nothing changes in the public surface. AlfaRightsManager finds OnGetMultipleObjectsRights by its name through reflection, so that name has to stay unique in the class, and the helper has a name of its own. There is also a customer-specific class that declares its own OnGetObjectRights handler; if it reads RightsPath by itself it will probably not understand a list, and that should be checked before a list is configured there. The header comment and the comment above the Project branch both speak of one path, so they need new wording.

Tests should run every case through both methods and compare the results. The useful ones are a single filled path, a single empty path, a list whose first reference is empty, a list with both filled where the first yields None and the second something higher, a list with all references empty, and a value such as "Sponsor; ;Program;" with spaces and blank entries. The None case matters most, because it pins down that order decides and not the level of access.

@@ -1,7 +1,8 @@
 /*
  * Decides what access a person has to model instances, for one instance or for a batch, and maps a
  * user name to a Person reference. Both rights methods follow the same chain. A Project whose
- * stereotype names a RightsPath takes the rights of the object that path points to. Otherwise
+ * stereotype names a RightsPath takes the rights of the object that path points to; RightsPath
+ * may list several paths separated by semicolons, and the first filled one decides. Otherwise
  * Master is granted by an open Assignment, a Deputy record, discussion-group edit rights, or an
  * open Assignment held by anyone in a proxy group for the class and stereotype. The batch method
  * runs these checks as set queries against temporary tables and drops each granted reference
@@ -35,24 +36,20 @@
         {
             AccessRights aRights = AccessRights.None;
 
-            // The Project stereotype's RightsPath names a reference property; when it is set, the
-            // rights manager's rights on the referenced object are returned at once, skipping
-            // every check below. An unknown stereotype, an empty path or an empty reference falls
-            // through to the normal checks.
+            // The Project stereotype's RightsPath names one or more reference properties; the
+            // rights manager's rights on the first referenced object found are returned at once,
+            // skipping every check below. An unknown stereotype, an empty path or only empty
+            // references fall through to the normal checks.
             if (anInst.Class.Name == "Project")
             {
                 // A new ProjectManager is created and initialised on every call, whereas the batch
                 // method creates one and reuses it.
                 ProjectManager lProjectManager = new ProjectManager(Cntx);
                 lProjectManager.Init();
-                ProjectStereotype lProjectStereotype = lProjectManager.GetStereotype(Cntx.GetStrValue(anInst, "Stereotype"));
-                if (lProjectStereotype != null && lProjectStereotype.RightsPath != "")
+                AlfaReference lObjectRef = GetDelegatedRightsRef(lProjectManager, anInst);
+                if (!lObjectRef.IsEmpty)
                 {
-                    AlfaReference lObjectRef = Cntx.GetRefValue(anInst, lProjectStereotype.RightsPath);
-                    if (!lObjectRef.IsEmpty)
-                    {
-                        return Cntx.RightsManager.GetInstanceRights(lObjectRef);
-                    }
+                    return Cntx.RightsManager.GetInstanceRights(lObjectRef);
                 }
             }
 
@@ -105,6 +102,33 @@
         }
 
         /// <summary>
+        /// Returns the object whose rights a Project takes over. The paths in the stereotype's
+        /// RightsPath are separated by semicolons and tried from left to right; the first one
+        /// holding a reference wins, whatever rights that object gives. The result is
+        /// AlfaReference.Empty when the stereotype is unknown or no path holds a reference.
+        /// </summary>
+        private AlfaReference GetDelegatedRightsRef(ProjectManager aProjectManager, AlfaInstance aProject)
+        {
+            ProjectStereotype lProjectStereotype = aProjectManager.GetStereotype(Cntx.GetStrValue(aProject, "Stereotype"));
+            if (lProjectStereotype == null || string.IsNullOrEmpty(lProjectStereotype.RightsPath))
+                return AlfaReference.Empty;
+
+            foreach (string lEntry in lProjectStereotype.RightsPath.Split(';'))
+            {
+                // Blank entries come from doubled or trailing semicolons.
+                string lPath = lEntry.Trim();
+                if (lPath == "")
+                    continue;
+
+                AlfaReference lObjectRef = Cntx.GetRefValue(aProject, lPath);
+                if (!lObjectRef.IsEmpty)
+                    return lObjectRef;
+            }
+
+            return AlfaReference.Empty;
+        }
+
+        /// <summary>
         /// Batch form of OnGetObjectRights returning a Hashtable keyed by instance reference with
         /// AccessRights values. Each instance with a non-empty reference ends with an entry:
         /// delegated Project rights, Master, or None. Instances with an empty reference get no
@@ -130,18 +154,14 @@
                         lProjectManager = new ProjectManager(Cntx);
                         lProjectManager.Init();
                     }
-                    ProjectStereotype lProjectStereotype = lProjectManager.GetStereotype(Cntx.GetStrValue(inst, "Stereotype"));
-                    if (lProjectStereotype != null && lProjectStereotype.RightsPath != "")
-                    {
-                        AlfaReference lObjectRef = Cntx.GetRefValue(inst, lProjectStereotype.RightsPath);
-                        if (!lObjectRef.IsEmpty)
-                        {
-                            AccessRights rights = Cntx.RightsManager.GetInstanceRights(lObjectRef);
-                            lAccesses[inst.Reference] = rights;
-                            // Delegated Projects are settled here and never enter lInstRefs, so
-                            // none of the queries below see them.
-                            continue;
-                        }
+                    AlfaReference lObjectRef = GetDelegatedRightsRef(lProjectManager, inst);
+                    if (!lObjectRef.IsEmpty)
+                    {
+                        AccessRights rights = Cntx.RightsManager.GetInstanceRights(lObjectRef);
+                        lAccesses[inst.Reference] = rights;
+                        // Delegated Projects are settled here and never enter lInstRefs, so
+                        // none of the queries below see them.
+                        continue;
                     }
                 }
 
